The position conversion test only ever uses one position, with no height and a 30 degree rotation. A conversion that always dropped the height, or invented a rotation where none was set, would still pass. Please make the test cover positions with and without a height and with and without a rotation, including a height and rotation of exactly zero, which must not be taken for missing ones. The same expectations should hold for the SAL form and for the positions converted back. The existing case and its checks must stay.

The test builds a single Position: X of 12 micrometres, Y of -0.5 metres, a null height, a rotation of 30 degrees and two null tilts. Everything it asserts later about the converted position follows from that one combination, so the height is checked only for being null and the rotation only for being 30. Both are optional values, and each is seen in just one of its two states.

That leaves a real hole on the height side. Assert.Null(p.Z) and Assert.False(sal.HasZ) are satisfied by a conversion that never copies the height at all. If ToSal ignored Z, the input with a null height would still give HasZ false and a null p.Z, and the test would be green. The rotation has the opposite hole: a conversion that turned a missing rotation into zero degrees would not be noticed, because the converted position always has one. The line that checks for Angle.Empty uses a freshly created SAL position, not one that came from a base position.

I want the same body to run over several inputs, so a theory with two nullable doubles fits best: the height in micrometres and the rotation in degrees. The rows are no height with 30 degrees, 250 micrometres with 30 degrees, zero with zero, 250 micrometres with no rotation, and neither of them. The first row is exactly the present position, so nothing that is checked today goes away. The alternative is a second fact with a fully set position, but it would copy the conversion chain and most of the assertions, and would still leave the missing rotation and the zero values for further copies.

Taking the second row as an example, the height is 250 micrometres. The present lines cannot accept it, since they demand a null p.Z and HasZ false. Under the new lines the expected height is 250 times 1e-6, or 2.5e-4 metres, compared to twelve decimals, and HasZ has to be true. For the fourth row the rotation is null, so p.R has to be null as well, where the present line would fail on reading p.R.Value.

The zero row deserves its place because zero is the value most easily confused with absence. A stage at height zero with no turn is an ordinary position, and a conversion that tests for a nonzero number instead of a set one would lose it silently. With zero and zero the new lines require HasZ to be true, p.Z to hold 0 metres and p.R to hold 0 degrees, not null. I expect the conversions to handle this, since HasZ suggests that presence is tracked separately from the value, but that still has to be confirmed by running the theory.

Comparing an optional expected value with an optional actual one needs two steps: both must agree on whether there is a value, and only then are the numbers compared with a precision. Writing that inline for height and rotation would put two branches inside the loop, so a small private helper, AssertOptional, does it. It compares HasValue first, so a dropped or invented value fails there, before any access to Value can throw and hide the reason. Lifted multiplication keeps the expected height null when the input is null.

On the SAL side the flag assertion becomes a comparison of HasZ with whether the height was given. The rotation splits in two: when one is given, GetRotation has to return that many degrees, and when none is given it has to return the Angle.Empty instance, just as the existing line expects from an empty SAL position. I keep that existing line too, because it pins the behaviour without depending on ToSal. It simply runs once per row, as does the unit check after it, which costs next to nothing.

I leave the two tilts null in every row and keep their null assertions. Whether the SAL and plugin forms carry tilts at all is something I would have to check first, and guessing an expectation there would make the test assert something nobody has decided. X and Y likewise stay fixed, since both already have set values of different sign and size, and varying them would add rows without saying more about the optional parts.

@@ -97,11 +97,20 @@
             Assert.Same(layers, imported);
         }
 
-        [Fact]
-        public void APositionGoesThroughTheConversionFamiliesAndBack()
-        {
-            // X and Y are set, Z and the two tilt values are null, and the rotation is 30 degrees.
-            var position = new Position(Length.FromMicrometers(12), Length.FromMeters(-0.5), null, Angle.FromDegrees(30), null, null);
+        [Theory]
+        [InlineData(null, 30.0)]
+        [InlineData(250.0, 30.0)]
+        // Zero is a set value and must not be taken for a missing one.
+        [InlineData(0.0, 0.0)]
+        [InlineData(250.0, null)]
+        [InlineData(null, null)]
+        public void APositionGoesThroughTheConversionFamiliesAndBack(double? zMicrometers, double? rotationDegrees)
+        {
+            // X and Y are always set and the two tilt values are always null. Z and the rotation
+            // are set or null depending on the case.
+            var z = zMicrometers.HasValue ? Length.FromMicrometers(zMicrometers.Value) : (Length?)null;
+            var rotation = rotationDegrees.HasValue ? Angle.FromDegrees(rotationDegrees.Value) : (Angle?)null;
+            var position = new Position(Length.FromMicrometers(12), Length.FromMeters(-0.5), z, rotation, null, null);
 
             var sal = position.ToSal();
             var plugin = sal.ToPluginType();
@@ -114,17 +123,32 @@
             {
                 Assert.Equal(12e-6, p.X.Value.Meters, 12);
                 Assert.Equal(-0.5, p.Y.Value.Meters, 12);
-                Assert.Null(p.Z);
-                Assert.Equal(30, p.R.Value.Degrees, 9);
+                AssertOptional(zMicrometers * 1e-6, p.Z?.Meters, 12);
+                AssertOptional(rotationDegrees, p.R?.Degrees, 9);
                 Assert.Null(p.AT);
                 Assert.Null(p.BT);
             }
-            // The SAL form records the missing Z as HasZ false. A SAL position without a rotation
-            // returns the Angle.Empty instance itself.
-            Assert.False(sal.HasZ);
-            Assert.Equal(30, sal.GetRotation().GetValue(AngleUnit.Degrees), 9);
+            // The SAL form records a missing Z as HasZ false and a set one, even zero, as true.
+            Assert.Equal(zMicrometers.HasValue, sal.HasZ);
+            // A SAL position without a rotation returns the Angle.Empty instance itself, whether
+            // it was converted from a base position or newly created.
+            if (rotationDegrees.HasValue)
+                Assert.Equal(rotationDegrees.Value, sal.GetRotation().GetValue(AngleUnit.Degrees), 9);
+            else
+                Assert.Same(Rendario.Types.Angle.Empty, sal.GetRotation());
             Assert.Same(Rendario.Types.Angle.Empty, new Rendario.Applications.SAL.Position().GetRotation());
             Assert.Equal(12, Length.FromMicrometers(12).ToRendarioType().GetValue(LinearUnit.Micrometers), 9);
+        }
+
+        /// <summary>
+        /// Both values must be set or both missing. Set values are compared to the given number of
+        /// decimals.
+        /// </summary>
+        private static void AssertOptional(double? expected, double? actual, int precision)
+        {
+            Assert.Equal(expected.HasValue, actual.HasValue);
+            if (expected.HasValue)
+                Assert.Equal(expected.Value, actual.Value, precision);
         }
 
         [Fact]
